While a choice is up, closing any one screen wakes the choice script, even if another screen is still open or the message window is still hidden. The menu's ten-call wait also runs out beneath those screens, and reopening the menu does not restart it.

The choices should stay asleep until everything over them is gone, including a screen opened just before the choice starts. Buttons disabled by the menu should return ten calls after menu and screens have all cleared. An explicit reactivation should still act at once and, with nothing left open, end the pending wait.

The choice flow has two separate ways of making the choices unavailable. One is the message handler, which puts the child script to sleep when config, save/load, log or an extra script opens, or when the window is hidden. The other is the menu check in the Wait state, which sends SEL_OPENMENU when the menu opens and SEL_REACTIVE some calls after it closes. Neither knows about the other, and the first does not remember why it put the script to sleep.

The message side is the plainest fault. Every open message leads to `childScriptTask.Sleep()` and every close message leads to `childScriptTask.Resume()`, whichever screen it concerns. Take HideWindow, then OpenConfig, then CloseConfig. The present lines issue Sleep, Sleep, Resume, so the script is told to wake while the message window is still hidden. ShowWindow then issues a second Resume. The flow would only be saved if the task counts its sleeps, which I cannot assume and would rather not depend on.

The menu side has a related gap. On the first Wait call that finds the menu closed, `openMenuCount` becomes 10. The next ten calls bring it to 0, and SEL_REACTIVE goes out if the menu is closed at that moment. Nothing in that condition asks whether config or save/load is on top. If the menu closes because one of its entries opens a screen, the buttons can be switched back on beneath that screen, provided Exec keeps running meanwhile, which it probably does.

The same countdown also ignores a menu that reopens and closes again before it ends. Say call 1 is the first closed call, the menu is open again from call 5, and call 10 is the first closed call after that. The count armed at call 1 reaches 0 at call 11, the menu is closed, and SEL_REACTIVE goes out a single call after the second closing. The pause is evidently there to keep the closing click from landing on a choice, so it should be measured from the last closing.

What I want is one record of what lies over the choices. I use a small private enum with one bit per screen, plus one for the hidden window, held in `coverFlags`. Each open message sets its own bit and each close message clears only that bit. The script sleeps when the record goes from empty to non-empty and resumes when it becomes empty again. For the sequence above the record goes from HideWindow, to HideWindow with Config, back to HideWindow, and is empty only at ShowWindow. That gives one Sleep and one Resume.

A plain counter would be shorter, but it is wrong if the same open message arrives twice: two opens and one close would leave the script asleep for good. Bits make a repeated open harmless. Acting only on the transitions also means the result is the same whether the task's Sleep nests or is a simple switch, so I do not have to settle that question to be correct here.

The cost of bits is that an open message must be answered by its own close message. Today any close wakes the script, which would hide a missing partner. The message names come in matching pairs, so I expect the senders to respect that, but it still has to be checked, especially where one screen leads directly into another and where the hidden window is shown again with the decide key.

For the menu I keep `openMenu` and `openMenuCount` and reshape the logic around them. When the menu opens and the buttons are not yet disabled, the flag is set and SEL_OPENMENU is sent, as now. While the menu is open or `coverFlags` is non-empty, the count is held at 10. Once both are clear it falls by one per call, and on the call that finds it already at 0 the buttons come back if they had been disabled.

The ordinary timing must not shift, so I checked it. With nothing else open and call 1 as the first closed call, the present code arms 10 at call 1, counts down on calls 2 to 11 and sends SEL_REACTIVE at call 11. The new logic holds 10 while the menu is open, goes to 9 at call 1, reaches 0 at call 10 and sends SEL_REACTIVE at call 11. A test should pin that number, because being off by one is the easiest mistake in this rewrite.

With config covering the choices from call 3 to call 30, the present lines still send SEL_REACTIVE at call 11. Under the new ones the count is held at 10 through call 30, reaches 0 at call 40, and the handler is called at call 41. In the reopening case, where call 10 is the first closed call after the second opening, the buttons return at call 20 instead of call 11.

`Reactive` calls SEL_REACTIVE immediately, and that stays. What it misses now is that `openMenu` remains true afterwards. If the menu is opened again before the old countdown finishes, the Wait state believes the buttons are already disabled and sends no SEL_OPENMENU, leaving them live beneath the menu. I therefore clear the flag there, but only when the menu is closed and no screen covers the choices. Otherwise the countdown stays pending and confirms the buttons later, which matters if a handler call to a sleeping script turns out to have no effect.

There is also a window before the script exists. The handler drops messages unless the state is Wait, so a screen opened between construction and the first Exec is forgotten and the script starts running beneath it. I let the record be kept in the Initialize state as well, and put the script to sleep at the end of `Initialize` if something is already open. Since `Initialize` shows the message window itself, it also clears the hidden-window bit, so an earlier HideWindow cannot hold the script asleep behind a visible window.

In that early period `childScriptTask` is still null, so the method that changes the record has to accept that and only note the bits. Messages after the choice has ended remain ignored, because the Exit and Sleep states fail the new guard just as they fail the present one. The flow manager constructs this class with the same three arguments, and neither the constructor nor any public signature needs to change.

For tests I would drive the flow with a stand-in script task and a controllable menu window. The cases worth pinning are overlapping screens closed in either order, a repeated open followed by one close, a screen opened before the first Exec, the menu wait with and without a covering screen, the menu reopened during the wait, and `Reactive` followed by a fresh menu opening, which must send SEL_OPENMENU again. The opening summary and the comment on the countdown describe the old rule, so they need to be brought into line too.

@@ -2,10 +2,11 @@
  * Shows a choice menu by running an FeScript while the message window is in select mode.
  * Initialize writes the choice texts to string variables from 700 and window images from 920. It
  * then starts the script with the choice count and choice numbers as initial variables. Exec
- * disables the choice buttons while the menu window is open and re-enables them ten calls after it
- * closes. It also waits for the script's exit code, the index of the chosen entry. Exit loads that
- * branch, restores auto or skip mode as configured and resumes the novel. Message sleeps the
- * script while other screens are open.
+ * disables the choice buttons while the menu window is open and re-enables them ten calls after the
+ * menu and every screen over the choices are gone. It also waits for the script's exit code, the
+ * index of the chosen entry. Exit loads that branch, restores auto or skip mode as configured and
+ * resumes the novel. Message records which screens cover the choices; the script sleeps until the
+ * last of them closes.
  */
 using DalraDor.Config;
 using DalraDor.Script;
@@ -31,6 +32,21 @@
 			Sleep,
 		}
 
+		/// <summary>
+		/// What can lie over the choices. Each entry keeps the script asleep on its own, so closing
+		/// one screen does not wake the script under another.
+		/// </summary>
+		[System.Flags]
+		private enum CoverType
+		{
+			None		= 0,
+			Config		= 1 << 0,
+			SaveLoad	= 1 << 1,
+			Log			= 1 << 2,
+			ExScript	= 1 << 3,
+			HideWindow	= 1 << 4,
+		}
+
 		private LocalFlow		localFlow;
 		/// <summary>
 		/// Index into selectParam taken from the script's exit code; -1 means no choice was made.
@@ -50,10 +66,13 @@
 		//	メニューを開いたフラグ
 		private bool			openMenu;
 		/// <summary>
-		/// Wait-state calls left before the buttons are re-enabled after the menu closes; 0 means
-		/// no countdown is running.
+		/// Wait-state calls left before the buttons are re-enabled. It is held at its full value
+		/// while the menu is open or a screen covers the choices.
 		/// </summary>
 		private int				openMenuCount;
+
+		//	選択肢を覆っている画面
+		private CoverType		coverFlags = CoverType.None;
 
 		//	退場までに時間が掛かるときはウェイトする
 		private float			passTime;
@@ -108,46 +127,36 @@
 				break;
 
 			case LocalFlow.Wait:
-				//	コンフィグボタンが押せるようになった後に開いたかチェック
-				if(openMenuCount > 0)
-				{
-					// The countdown runs once per Wait call. On the call it hits 0, the buttons
-					// are re-enabled only if the menu is still closed. If the menu reopened,
-					// openMenu stays true and the countdown re-arms after the next close.
+				//	メニューが開いたかチェック
+				if(!openMenu  &&  cs2Data.menuWindow.IsOpen())
+				{
+					openMenu = true;
+
+					//	選択肢ボタン無効化
+					if(fesPlayer != null)
+					{
+						fesPlayer.CallHandler("SEL_OPENMENU");
+					}
+				}
+
+				if(cs2Data.menuWindow.IsOpen()  ||  coverFlags != CoverType.None)
+				{
+					// The full wait starts over until the menu and every covering screen are gone.
+					openMenuCount = 10;
+				}
+				else if(openMenuCount > 0)
+				{
+					// The countdown runs once per Wait call with nothing over the choices.
 					openMenuCount--;
-					if(0 == openMenuCount  &&  
-						openMenu  &&
-						!cs2Data.menuWindow.IsOpen())
+				}
+				else if(openMenu)
+				{
+					openMenu = false;
+
+					//	選択肢ボタン再有効化
+					if(fesPlayer != null)
 					{
-						openMenu = false;
-						
-						//	選択肢ボタン再有効化
-						if(fesPlayer != null)
-						{
-							fesPlayer.CallHandler("SEL_REACTIVE");
-						}						
-					}
-				}
-				if(openMenu)
-				{
-					// The ten-call countdown is armed after the menu has closed.
-					if(0 == openMenuCount  &&  
-						!cs2Data.menuWindow.IsOpen())
-					{
-						openMenuCount = 10;
-					}
-				}
-				else
-				{
-					if(cs2Data.menuWindow.IsOpen())
-					{
-						openMenu = true;
-
-						//	選択肢ボタン無効化
-						if(fesPlayer != null)
-						{
-							fesPlayer.CallHandler("SEL_OPENMENU");
-						}
+						fesPlayer.CallHandler("SEL_REACTIVE");
 					}
 				}
 
@@ -208,6 +217,13 @@
 			// Re-enables the choice buttons at once, without the menu countdown.
 			cs2Player.ClearOpenMenuFlag();
 
+			// With nothing left over the choices the pending countdown is settled here, so the next
+			// menu opening disables the buttons again. Otherwise the countdown still runs.
+			if(!cs2Data.menuWindow.IsOpen()  &&  coverFlags == CoverType.None)
+			{
+				openMenu = false;
+			}
+
 			if(fesPlayer != null)
 			{
 				fesPlayer.CallHandler("SEL_REACTIVE");
@@ -218,6 +234,8 @@
 		{
 			cs2Data.messageWindow.SelectMode(true);
 			cs2Data.messageWindow.Show(true);
+			// The window has just been shown, so an earlier HideWindow no longer counts.
+			SetCover(CoverType.HideWindow, false);
 
 			var	stringVariable = GlobalData.Instance.stringVariable;
 
@@ -268,6 +286,12 @@
 				fesPlayer.Start();
 			}
 
+			//	開始前から他の画面が開いている場合は眠らせておく
+			if(coverFlags != CoverType.None  &&  childScriptTask != null)
+			{
+				childScriptTask.Sleep();
+			}
+
 			Cs2InputManager.Instance.EnableSceneButton(false);
 	}
 		/*------------------------------------------------------------------------*/
@@ -324,8 +348,8 @@
 		/*------------------------------------------------------------------------*/
 		public override void	Message(Cs2FlowManager.FlowMessage mes)
 		{
-			// Messages are ignored outside the Wait state or when no script is running.
-			if(localFlow != LocalFlow.Wait  ||  childScriptTask == null)
+			// Screens are tracked from construction until the choice ends; later messages are ignored.
+			if(localFlow != LocalFlow.Initialize  &&  localFlow != LocalFlow.Wait)
 			{
 				return;
 			}
@@ -333,35 +357,54 @@
 			switch(mes)
 			{
 			//	開く
-			case Cs2FlowManager.FlowMessage.OpenConfig:
-			case Cs2FlowManager.FlowMessage.OpenSaveLoad:
-			case Cs2FlowManager.FlowMessage.OpenLog:
-			case Cs2FlowManager.FlowMessage.OpenExScript:
-				// The script sleeps while config, save/load, log or extra-script screens are open
-				// or the window is hidden, and resumes when they close or the window is shown.
+			case Cs2FlowManager.FlowMessage.OpenConfig:		SetCover(CoverType.Config, true);		break;
+			case Cs2FlowManager.FlowMessage.OpenSaveLoad:	SetCover(CoverType.SaveLoad, true);		break;
+			case Cs2FlowManager.FlowMessage.OpenLog:		SetCover(CoverType.Log, true);			break;
+			case Cs2FlowManager.FlowMessage.OpenExScript:	SetCover(CoverType.ExScript, true);		break;
+
+			//	閉じる
+			case Cs2FlowManager.FlowMessage.CloseConfig:	SetCover(CoverType.Config, false);		break;
+			case Cs2FlowManager.FlowMessage.CloseSaveLoad:	SetCover(CoverType.SaveLoad, false);	break;
+			case Cs2FlowManager.FlowMessage.CloseLog:		SetCover(CoverType.Log, false);			break;
+			case Cs2FlowManager.FlowMessage.CloseExScript:	SetCover(CoverType.ExScript, false);	break;
+
+			//	ウィンドウを隠す・表示する
+			case Cs2FlowManager.FlowMessage.HideWindow:		SetCover(CoverType.HideWindow, true);	break;
+			case Cs2FlowManager.FlowMessage.ShowWindow:		SetCover(CoverType.HideWindow, false);	break;
+
+			default:
+				break;
+			}
+		}
+		/*========================================================================*/
+		//	選択肢を覆う画面の更新
+		/*------------------------------------------------------------------------*/
+		private void		SetCover(CoverType cover, bool isCover)
+		{
+			bool	before = (coverFlags != CoverType.None);
+			if(isCover)
+			{
+				coverFlags |= cover;
+			}
+			else
+			{
+				coverFlags &= ~cover;
+			}
+			bool	after = (coverFlags != CoverType.None);
+
+			// The script is touched only when the first cover appears or the last one goes. Before
+			// it is loaded the cover is just recorded, and Initialize applies it.
+			if(before == after  ||  childScriptTask == null)
+			{
+				return;
+			}
+			if(after)
+			{
 				childScriptTask.Sleep();
-				break;
-
-			//	閉じる
-			case Cs2FlowManager.FlowMessage.CloseConfig:
-			case Cs2FlowManager.FlowMessage.CloseSaveLoad:
-			case Cs2FlowManager.FlowMessage.CloseLog:
-			case Cs2FlowManager.FlowMessage.CloseExScript:
+			}
+			else
+			{
 				childScriptTask.Resume();
-				break;
-				
-			//	隠す
-			case Cs2FlowManager.FlowMessage.HideWindow:
-				childScriptTask.Sleep();
-				break;
-
-			//	開く
-			case Cs2FlowManager.FlowMessage.ShowWindow:
-				childScriptTask.Resume();
-				break;
-
-			default:
-				break;
 			}
 		}
 		/*========================================================================*/
